Document-view audit events are always stamped with the moment they are reported, so a view that happened earlier, for instance while the user was offline, is recorded at the wrong time. A caller that knows when the document was actually viewed should be able to say so and have that moment recorded in UTC. Callers that give no time must keep today's behaviour.

Today SendAuditEntryReadFile takes the event source, two ids, a name and a path, and fills EventSourceTimestamp with DateTimeOffset.UtcNow while it builds the request. That is right when the call is made as the document opens. It is wrong when a caller reports the view later, because no argument carries the real time. For an audit trail the time of the view is a central fact, and the method silently replaces it with the time of reporting.

I want the caller to be able to supply that moment, so I add a second form of the same method with a viewedAt argument at the end. The existing five-argument form stays and passes DateTimeOffset.UtcNow to the new one, which leaves a single place where the request is built. An optional parameter on the existing method would look smaller, but it would change that method's signature, which breaks already compiled callers and probably the interface implementation too. It would also need a nullable value or a magic default to mean "now". A separate form avoids both.

Take a view at 2024-03-05 09:15 +02:00 that is reported at 14:40 UTC the same day. Under the present lines the event carries 14:40 UTC, and nothing the caller does can alter that. With viewedAt supplied, it carries 07:15 UTC. If the same caller uses the five-argument form at 14:40 UTC, the event still carries 14:40 UTC, as it does now.

The conversion with ToUniversalTime matters because the field has only ever been filled with UTC values here. It keeps the instant and only normalises the offset, so whatever reads the events probably sees the same shape as before. I do not clamp or reject odd values: a future time or a default DateTimeOffset goes through as given, since quietly rewriting an audit time is the very fault being removed. One trap is that a plain DateTime converts implicitly, and one of unspecified kind is then read as local time. The parameter being a DateTimeOffset, with a comment on the conversion, should be enough guidance. The five-argument form no longer needs to be async, because it just returns the task of the other form. The promise that errors are logged and swallowed has to hold for both, so I repeat it in the new summary.

Tests should capture the request handed to the audit client. One passes a viewedAt with a non-zero offset and checks for the same instant with a zero offset. Another uses the five-argument form and checks that the timestamp falls between readings taken just before and just after the call, with the ids, name and path arriving in their proper fields. Callers that work through the service's interface will probably need the new form declared there as well; that still has to be checked and can follow separately.

@@ -40,7 +40,32 @@
         /// Errors are logged and swallowed, so opening a document never fails because auditing
         /// failed.
         /// </summary>
-        public async Task SendAuditEntryReadFile(string eventSource, Guid fileId, Guid fileRefId, string fileName, string filePath)
+        public Task SendAuditEntryReadFile(string eventSource, Guid fileId, Guid fileRefId, string fileName, string filePath)
+        {
+            // Without an explicit time the document counts as viewed at the moment of this call.
+            return SendAuditEntryReadFile(eventSource, fileId, fileRefId, fileName, filePath, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Sends the audit event for a document that was viewed at a known time, for example a view
+        /// that took place offline and is reported later. Errors are logged and swallowed here too.
+        /// </summary>
+        /// <param name="eventSource">The source that reports the view.</param>
+        /// <param name="fileId">The id of the viewed file.</param>
+        /// <param name="fileRefId">The reference id of the viewed file.</param>
+        /// <param name="fileName">The name of the viewed file.</param>
+        /// <param name="filePath">The path of the viewed file.</param>
+        /// <param name="viewedAt">
+        /// The moment the document was viewed. Any offset is accepted; the event carries the same
+        /// instant in UTC.
+        /// </param>
+        public async Task SendAuditEntryReadFile(
+            string eventSource,
+            Guid fileId,
+            Guid fileRefId,
+            string fileName,
+            string filePath,
+            DateTimeOffset viewedAt)
         {
             try
             {
@@ -51,7 +76,8 @@
                     FileId = fileId,
                     FilePath = filePath,
                     FileName = fileName,
-                    EventSourceTimestamp = DateTimeOffset.UtcNow
+                    // The time of the view, which can be earlier than the time of sending.
+                    EventSourceTimestamp = viewedAt.ToUniversalTime()
                 };
                 
                 await SendAuditEntry(request);
